The link beam class handles its two haunch values, length and width, in copy-and-paste form. Each dictionary key is typed out as a literal separately for writing and for reading, and the rule for reading a value back is written twice, with only one copy explaining what happens to missing or malformed text. A slip in one copy would silently lose a dimension. Please tidy this so that each key and the reading rule exist once, and simplify the element type choice in the constructor. Saved keys, parsed results and the public members must stay exactly as they are.

The two haunch dimensions travel through a string map. Serialize writes them under "加腑梁长度" and "加腑梁宽度", and Deserialize looks for the same two texts. Today each text is a bare literal that appears three times: once where it is written, once in ContainsKey and once in the indexer that fetches the value. Nothing ties those places together, so a typo in any one of them still compiles. If the writing side drifts from the check, the value is simply never picked up again; if the check drifts from the indexer, the lookup can throw.

The reading side has a second kind of repetition. The length block and the width block have the same shape: check for the key, declare a local at 0, call Int32.TryParse, assign the property. The rule they share is slightly subtle, because an absent key leaves the current value alone while a present but unparsable value resets it to 0. Only the length block carries a comment saying so. Someone altering the rule for one dimension could easily forget the other, or take the uncommented one for an oversight.

I want each key named once and the rule stated once. Two private constants, HaunchingLengthKey and HaunchingWidthKey, cover the first, and Serialize and Deserialize both use them. A private static helper, ReadHaunching, covers the second. It takes the map, the key and the current value, and returns either the current value or the parsed one. Deserialize then becomes one assignment per dimension after the base call, and the explanation moves to the helper, where it applies to both.

Passing the current value in, rather than having the helper return a default, is what preserves the rule for absent keys. A helper that returned 0 whenever it found nothing would be shorter, but it would wipe a haunch that had already been set before a map without these keys is loaded. The analysis code constructs the beam, calls Convert and then sets HaunchingLength and HaunchingWidth directly, so values set by other means than the map are a normal state for this object. I also considered a loop over key and setter pairs, but for two integers that needs delegates and reads worse than two plain assignments.

Take a beam whose length is 250 and whose width is 100, and a map that contains "加腑梁长度" with the text "300" and no width key. Under the present lines the length block parses 300 and assigns it, while the width block is skipped and 100 remains. With the helper, the length lookup succeeds and gives 300; the width lookup fails, the helper returns the 100 it was handed, and the property is assigned its own value. HaunchingWidth is a plain auto-property, so that extra assignment has no effect.

Now take the same beam with "12.5" stored as the length. At present ContainsKey is true, TryParse fails and writes 0 to its out argument, and the length becomes 0. The helper does the same: TryGetValue finds the text, int.TryParse fails with 0 in its out variable, and that 0 is returned. I deliberately do not turn this into keeping 250, even though that might seem friendlier, because it would be a change of results and not a tidy-up. A null text also behaves as before, since TryParse rejects null without throwing and leaves 0.

The key texts stay character for character. The summary on HaunchingWidth writes 加腋梁 while the key writes 加腑梁, so one of the two spellings is probably a slip. It is tempting to align them now that the key has a single home, but maps that are already saved probably carry the present spelling, and changing it would make their haunch values look absent. The constants get a short comment saying that writing and reading share them, and the spelling stays alone.

The constructor has a smaller piece of noise. It copies the cached type into a local, then uses a four-brace if and else to assign the same property on both sides. A single conditional assignment says the same thing: LinkBeam gives Normal_LinkBeam, anything else gives None. The comment about other types remains true and stays above it. I leave the two zero assignments before it as they are, since they state the starting haunch plainly and are not duplicated logic.

One dependency falls away with this. Int32 is the name that needs the System namespace in the parsing code, and the helper uses the int keyword, which is the same type and the same TryParse method. The other things I write are keywords, the dictionary type and the project's own enum, so the plain System import has nothing left to serve and can go; a build confirms that at once. The constants and the helper are private, so the public surface does not move, and the exporter that reads both properties as int is unaffected.

A test should pin the reading rule for both dimensions, since that is where a regression would hide: a valid integer replaces the value, a missing key keeps it, and text such as "12.5" sets it to 0. A second check should serialize a beam with distinct length and width and assert the two literal key texts with their values, written out in the test and not taken from the constants, so that swapped or respelled keys fail. Building the object needs a cache object, so such tests probably need some Revit-side setup.

@@ -4,7 +4,6 @@
  * Convert takes over the geometry of another line object, and Serialize and Deserialize add the
  * two haunch values to the base key–value map.
  */
-using System;
 using System.Collections.Generic;
 using RevitAnalyzer.CommonEntity;
 using Autodesk.Revit.DB;
@@ -13,21 +12,19 @@
 {
 	public class GLinkBeam:GLineDrawObject
 	{
+        // Keys of the haunch values in the serialized map, shared by writing and reading.
+        private const string HaunchingLengthKey = "加腑梁长度";
+        private const string HaunchingWidthKey = "加腑梁宽度";
+
         public GLinkBeam(GCacheObject cacheObj, IList<GeometryObject> geometies)
             : base(cacheObj, geometies)
         {
 			this.HaunchingWidth=0;
 			this.HaunchingLength=0;       
-            GElementType type = cacheObj.ElementType;
             // Any cached type other than LinkBeam leaves this object marked None.
-            if (type == GElementType.LinkBeam)
-            {
-                this.ElementType = GElementType.Normal_LinkBeam;
-            }
-            else
-            {
-                this.ElementType = GElementType.None;
-            }
+            this.ElementType = cacheObj.ElementType == GElementType.LinkBeam
+                ? GElementType.Normal_LinkBeam
+                : GElementType.None;
         }
 
         //数据转换
@@ -47,8 +44,8 @@
         {
             // The base map is copied into a new dictionary before the haunch keys are added.
             Dictionary<string, string> dic = new Dictionary<string, string>(base.Serialize());
-            dic["加腑梁长度"] = this.HaunchingLength.ToString();
-            dic["加腑梁宽度"] = this.HaunchingWidth.ToString();
+            dic[HaunchingLengthKey] = this.HaunchingLength.ToString();
+            dic[HaunchingWidthKey] = this.HaunchingWidth.ToString();
             return dic;
         }
 
@@ -56,20 +53,8 @@
         {
             base.Deserialize(info);
 
-            if (info.ContainsKey("加腑梁长度"))
-            {
-                int haunchingLength = 0;
-                // TryParse leaves 0 when the text is not an integer, so a present but malformed
-                // value resets the haunch to 0, while an absent key keeps the current value.
-                Int32.TryParse(info["加腑梁长度"], out haunchingLength);
-                this.HaunchingLength = haunchingLength;
-            }
-            if (info.ContainsKey("加腑梁宽度"))
-            {
-                int haunchingWidth = 0;
-                Int32.TryParse(info["加腑梁宽度"], out haunchingWidth);
-                this.HaunchingWidth = haunchingWidth;
-            }
+            this.HaunchingLength = ReadHaunching(info, HaunchingLengthKey, this.HaunchingLength);
+            this.HaunchingWidth = ReadHaunching(info, HaunchingWidthKey, this.HaunchingWidth);
         }
 
         /// <summary>
@@ -88,5 +73,21 @@
             get;
             set;
         }
+
+        // Reads one haunch value from the map; an absent key keeps the current value.
+        private static int ReadHaunching(Dictionary<string, string> info, string key, int current)
+        {
+            string text;
+            if (!info.TryGetValue(key, out text))
+            {
+                return current;
+            }
+
+            int haunching;
+            // TryParse leaves 0 when the text is not an integer, so a present but malformed
+            // value resets the haunch to 0.
+            int.TryParse(text, out haunching);
+            return haunching;
+        }
 	}
 }
